The checks extractor becomes slow when a model has many load combinations. For every SLS displacement entry and every ULS stress entry, it searches the whole combination list again to find the matching Guid. The cost therefore grows with the number of combinations times the number of result entries, and the component re-solves whenever any upstream input changes. The matching should take roughly constant time per entry. Everything else must behave exactly as it does now: the first of any duplicated Guid still supplies the name, an unmatched combination still reports "Combination not found", and the outputs are unchanged.

Today the solve validates its inputs into a `combinations` list. It then walks `results.DisplacementsSLS` and `results.StressesULS`. For each entry it runs `combinations.Where(c => c.Guid == ...Combination).FirstOrDefault()`, a linear scan that stops at the first match. A matched entry takes the combination's `Name`. A miss adds the "Combination not found" error and returns before any output is set. The problem is the repeated scan. With n combinations and m result entries the matching costs O(n·m) comparisons. Each scan also allocates a LINQ iterator and a closure over `results` and `i`.

A concrete case: 200 combinations, each with one SLS entry and one ULS entry, gives 400 scans. If results come in random order, each scan averages about 100 comparisons, so about 40,000 in total. The worst case is up to 80,000. Grasshopper re-runs this on every upstream change, so the cost is paid again and again during interactive work.

My plan is to build a map from combination Guid to name once, right after the combination inputs are validated, and then use `TryGetValue` in both loops. I build it with `GroupBy(c => c.Guid).ToDictionary(g => g.Key, g => g.First().Name)` rather than a plain `ToDictionary(c => c.Guid, ...)`. A plain `ToDictionary` throws on duplicate keys, while the current code tolerates duplicate Guids and takes the first one. `GroupBy` keeps the elements of each group in source order, so `g.First()` is exactly the element that `FirstOrDefault` found before. This form also lets `var` infer the key type from `c.Guid`, so I do not depend on spelling that type myself. In the example above the work becomes 200 insertions plus 400 hash lookups.

I also considered caching the `CalcPackagePaneIndices` results per layer. That function probably depends only on the layer and the stratigraphy, but I cannot be sure it is cheap or free of side effects, so I leave it alone. The Guid scan is the part that grows with the input size.

Both lists are now created with their final capacity: `DisplacementsSLS?.Length ?? 0` and `StressesULS?.Length ?? 0`. This avoids repeated regrowth when there are many entries. `results` is already known to be non-null at that point, and the null-conditional keeps a null array safe. The existing `results.DisplacementsSLS != null` guard still decides whether the loop runs.

The behaviour has to stay identical. The name comes from the same element as before. If `Name` is null, `TryGetValue` returns true with a null `combName`, which is what the old `combName = comb.Name` produced, so the wrapped result is unchanged. A miss still falls into the same `else` branch: it adds "Combination not found" and returns before any `SetData` call, so all four outputs stay empty as before. When both groups are empty the maxima still report 0.0. The `out string combName` replaces the local that was initialised to `string.Empty`. Its scope is the loop body, and it is only read inside the matched branch.

The comment above the displacement lookup still describes the Guid matching and the first-wins rule, so I reword it to mention the prebuilt lookup. The comment above the stress block says that block uses the same matching as the displacement block, and that stays true. LINQ is still needed for `GroupBy` and `ToDictionary`, and the file already relies on it without an explicit using, so no import is needed.

A test should pin down the following. Two combinations share a Guid, named "A" then "B", and every matching result wrapper carries "A". A result whose Guid is absent from the list still produces the error and empty outputs. A normal run with several combinations in shuffled order yields the same wrappers and maxima as before. The existing analysis tests that add the component to a document should keep passing unchanged.

@@ -73,7 +73,14 @@
                 combinations.Add(combination);
             }
 
-            var displacementResults = new List<GH_ObjectWrapper>();
+            // Build the Guid-to-name lookup once, so each result entry is matched in constant time
+            // instead of scanning the whole combination list. Grouping keeps the input order, so
+            // for a duplicated Guid the first combination in the list supplies the name.
+            var combinationNames = combinations
+                .GroupBy(c => c.Guid)
+                .ToDictionary(g => g.Key, g => g.First().Name);
+
+            var displacementResults = new List<GH_ObjectWrapper>(results.DisplacementsSLS?.Length ?? 0);
             // Starting at double.MinValue lets the first entry's ratio win even if it is negative.
             // The reported maximum starts at 0.0, so it stays 0.0 when there are no entries.
             double maxWrDisplacements = double.MinValue;
@@ -84,13 +91,10 @@
                 {
                     var details = results.DisplacementsSLS[i].MaxWorkingRatioDetails;
 
-                    // Results are matched to combinations by Guid. If the input list has duplicate
-                    // Guids, the first one supplies the name.
-                    var comb = combinations.Where(c => c.Guid == results.DisplacementsSLS[i].Combination).FirstOrDefault();
-                    string combName = string.Empty;
-                    if (comb != null)
+                    // Results are matched to combinations by Guid through the lookup built above.
+                    // If the input list has duplicate Guids, the first one supplies the name.
+                    if (combinationNames.TryGetValue(results.DisplacementsSLS[i].Combination, out string combName))
                     {
-                        combName = comb.Name;
                         // The result stores a layer index, which is split into package and pane
                         // indices using the stratigraphy input.
                         GlassAnalysisOutput.CalcPackagePaneIndices(details.Layer, strat, out int packageIndex, out int paneIndex);
@@ -115,7 +119,7 @@
 
             // The stress entries use the same matching, unmatched-combination abort and maximum
             // tracking as the displacement entries above.
-            var stressResults = new List<GH_ObjectWrapper>();
+            var stressResults = new List<GH_ObjectWrapper>(results.StressesULS?.Length ?? 0);
             double maxWrStresses = double.MinValue;
             double maxWrStressesResult = 0.0;
             if (results != null && results.StressesULS != null)
@@ -124,11 +128,8 @@
                 {
                     var details = results.StressesULS[i].MaxWorkingRatioDetails;
 
-                    var comb = combinations.Where(c => c.Guid == results.StressesULS[i].Combination).FirstOrDefault();
-                    string combName = string.Empty;
-                    if (comb != null)
+                    if (combinationNames.TryGetValue(results.StressesULS[i].Combination, out string combName))
                     {
-                        combName = comb.Name;
                         GlassAnalysisOutput.CalcPackagePaneIndices(details.Layer, strat, out int packageIndex, out int paneIndex);
                         stressResults.Add(new GH_ObjectWrapper(new StressesResult(combName, details.MaxStress, details.Resistance, details.Wr, details.OnBoundary, details.Side, details.Position, packageIndex, paneIndex)));
 
